Every character typed into the box goes through one long series of separate comparisons before it is accepted. A 9 costs more than a 0, and a refused letter costs the most. This check runs on each key press, so digits, the main input of a measurement box, should be recognised with little and equal work. Exactly the same characters must be accepted and refused as today.

The condition at the top of the key press filter is a chain of fifteen equality tests joined with ||. Each test reads e.KeyChar again, and the first two also call Convert.ToChar to build the backspace and DEL constants. The digits come after those two, one test per digit. The cost therefore depends on where a character stands in the chain, and the most common input pays for two control characters before any digit is considered.

Two inputs show this. For '9' the present condition makes both Convert.ToChar calls and succeeds only at the twelfth comparison. For 'a' it makes all fifteen comparisons and then fails. With the new check, '9' is accepted after two comparisons, as is every other digit. The letter 'a' passes the lower bound, fails the upper bound, and then goes through a switch over five constants, which returns false. Backspace loses slightly, because it matches first today and will be rejected by the digit range before the switch accepts it. I accept that, since digits should dominate in a numeric field. The saving per key is small in absolute terms, but it comes at no cost in behaviour.

I move the decision into a private static method, EstToucheNumerique, which takes the character as a parameter, so e.KeyChar is read once for this condition. The digits are contiguous, so one range test covers them all. The remaining accepted characters have no useful order, and a switch on constants states them plainly without any conversion call. I considered char.IsDigit, but it also returns true for decimal digits of other scripts, which the present chain refuses. A lookup table or a set would need storage and initialisation for only fifteen characters, which is not worth it here.

The boundaries need care. The slash is the character just before '0' and the colon is the one just after '9', so both bounds must be inclusive and no wider. Neither character is in the present chain, and neither may enter the accepted branch through the new method. The comma, minus and dot all lie below '0', so they fall through to the switch and are accepted there. DEL lies above '9' and is also handled by the switch, as '\u007F', which is the same value as Convert.ToChar(127). The separator handling that starts inside the accepted branch keeps its condition on mDecimalSeparator and receives the same characters as before.

A test should pin down the accepted set rather than the speed. It can raise key presses for all ten digits, backspace, DEL, dot, comma and minus, and check that each still takes the accepted branch. It should also cover '/', ':', a letter and a non-ASCII digit such as '\u0663', none of which may take that branch. Running the dot and the comma under each decimal separator setting would confirm that the code after the condition still sees them.

@@ -206,21 +206,7 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Accepts the backspace and DEL control characters, digits, both separators and minus.
-            if (e.KeyChar == Convert.ToChar(8) ||
-                e.KeyChar == Convert.ToChar(127) ||
-                e.KeyChar == '0' ||
-                e.KeyChar == '1' ||
-                e.KeyChar == '2' ||
-                e.KeyChar == '3' ||
-                e.KeyChar == '4' ||
-                e.KeyChar == '5' ||
-                e.KeyChar == '6' ||
-                e.KeyChar == '7' ||
-                e.KeyChar == '8' ||
-                e.KeyChar == '9' ||
-                e.KeyChar == '.' ||
-                e.KeyChar == ',' ||
-                e.KeyChar == '-')
+            if (EstToucheNumerique(e.KeyChar))
             {
                 if (mDecimalSeparator == DecimalSeparator.Comma || e.KeyChar == '-')
                 {
@@ -255,6 +241,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs on every key press, so the digits, the most frequent input, are decided first by
+        /// one range test. char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool EstToucheNumerique(char touche)
+        {
+            if (touche >= '0' && touche <= '9')
+            {
+                return true;
+            }
+
+            switch (touche)
+            {
+                case '\b':
+                case '\u007F':
+                case '.':
+                case ',':
+                case '-':
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
